When the temperature unit code changes from a known one to a code outside 32, 33, 34 and 35, the value goes on showing the difference unit of the earlier code. A reading can then carry °C or °R although the device no longer reports that unit, and the display depends on which codes came before. For an unlisted code, the value should show the unit it had before this calculation first touched it. The four known codes must keep their present units.

DoCalculate derives the displayed unit of a floating-point value from one argument, the temperature unit code. The code is compared as decimal text, and 32, 35, 33 and 34 select the Celsius, Kelvin, Fahrenheit and Rankine difference units. Every other code falls into a default branch that does nothing, so data.Unit keeps whatever it holds. That is harmless on a first calculation, because the unit is then still the one the value came with. It is wrong later, because the unit may by then be one that an earlier run of this same method wrote.

The cause is that the switch uses data.Unit both as its output and, in the default branch, as an implicit input. The result therefore depends on history and not only on the argument. The comment on the default branch even says that a unit from an earlier calculation can survive. For a measured value this misleads: a number with the wrong unit looks entirely valid to the person reading it.

Take code 34 followed by code 250. Today the first run sets the °R unit, and the second run matches no case and leaves °R in place. If the value started with an empty unit, the user still sees °R. With the new lines, the first run remembers the starting unit and then sets °R, and the second run puts the starting unit back. If 250 is the very first code, both versions end with the starting unit, so that case does not change.

I considered clearing the unit for unlisted codes. That would also remove the stale text, but it would throw away a unit that the value legitimately had from the start, and so change the first-run result, which is fine today. Inventing a neutral LocalizedString is no better, since it would need a resource entry and an identifier that I have no basis for. Restoring the starting unit needs neither and only alters the case that is actually wrong.

The starting unit has to be taken before the switch can overwrite it, and only once, or a later run would record a unit that this method set itself. I keep the unit together with the data object it was read from and read it again only when DataObject is a different instance. That reference also serves as the marker for having read it at all, which matters because the starting unit may be null, so a null check on the unit would not be reliable. Taking it after CheckArgument is early enough, as nothing before that point writes the unit.

Two assumptions deserve a check. The dependency instance probably lives as long as its data object; if the framework creates a fresh one for each calculation, it would record a unit that had already been overwritten. An instance that alternated between two data objects would have the same trouble, though a dependency is probably bound to just one. It is also worth confirming that the Unit setter accepts null, since a value without a starting unit now gets null written back when the code is unlisted.

A test should run one instance through a sequence of codes instead of testing each code alone. With a known starting unit, 32 then 250 must end on the starting unit, and a further 35 must give the Kelvin unit, which shows that restoring does not block later changes. Running 32, 33 and then 250 must also return the starting unit and not °C, which pins down that it is recorded only once. An unlisted first code should leave the starting unit in place. The file header and the branch comment both describe the old behaviour, so they need new wording as well.

@@ -1,8 +1,9 @@
 /*
  * Sets the displayed unit of a floating-point value from the temperature unit code in its single
  * argument. The unit code is compared as decimal text: 32, 35, 33 and 34 select the Celsius,
- * Kelvin, Fahrenheit and Rankine difference units. Any other code leaves the unit as it was. Unit
- * and Default are then passed to calcInfo.CheckAttribute.
+ * Kelvin, Fahrenheit and Rankine difference units. Any other code gives the value back the unit it
+ * had before the first calculation, so the result does not depend on earlier codes. Unit and
+ * Default are then passed to calcInfo.CheckAttribute.
  */
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.Infrastructure.Localization;
@@ -15,6 +16,13 @@
 {
     public class LocParam_AdjustementMeasValue_1_GlobalDep : AttributeDependency
     {
+        // The unit that the data object had before this dependency first changed it. It may be
+        // null, so _initialUnitOwner and not the unit itself tells whether it has been read.
+        private LocalizedString _initialUnit;
+
+        // The data object that _initialUnit was read from.
+        private EDDFloatDataObject _initialUnitOwner;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject data = DataObject as EDDFloatDataObject;
@@ -23,7 +31,15 @@
             // argument check
             calcInfo.CheckArgument(temperatureModuleUnit);
 
-            // data.Unit depends on temperatureModuleUnit
+            // Remember the initial unit before the switch can overwrite it. This is done only once
+            // per data object, because later calculations may find a unit that was set below.
+            if (!ReferenceEquals(_initialUnitOwner, data))
+            {
+                _initialUnit = data.Unit;
+                _initialUnitOwner = data;
+            }
+
+            // data.Unit depends on temperatureModuleUnit only; the initial unit is the fallback
             switch (temperatureModuleUnit.Value.ToString())
             {
                 // The enumeration value is matched by its string form. For example, a code of 32
@@ -44,9 +60,10 @@
                     data.Unit = new LocalizedString("DeviceModelResources", "DifferenceRankine_ConstantUnit",
                         "a9c8a9d5-d3e5-d9cf-d1d9-a7cfd7df696e", "°R", "DifferenceRankine");
                     break;
-                // Any unlisted code keeps whatever Unit was set before, including one from an
-                // earlier calculation.
+                // Any unlisted code goes back to the initial unit. Leaving Unit alone here would
+                // keep the unit of an earlier code on display.
                 default:
+                    data.Unit = _initialUnit;
                     break;
             }
 
